The helpers that talk to the registry, WMI and the process API open system objects and never release them on any path that actually runs. Each settings read or write, machine id query, MD5 hash and process kill leaves something open until the garbage collector gets to it, and finding the registry root can even open the same subkey twice. In a long session that repeats these calls, handles pile up for no reason. Every such object should be released as soon as its helper is done with it, including when an error occurs. Results, stored values, lookup order and exceptions must stay as they are.

I start from what these helpers have in common. Each one acquires something backed by the operating system: a hash provider, a WMI searcher and its collection, a registry key, a process handle. Then it does a small piece of work and returns. None of them gives the resource back at a known moment, so the release is left to finalizers, which run whenever the garbage collector decides to.

That is not a permanent leak, and I should not overstate it. The handles do go away eventually. But the managed wrappers are tiny, so they create almost no memory pressure, and a process can hold many native handles before a collection happens. These are static helpers called from several places: settings are read in the loading, form and staging code, and KillProcess is called after automation work there too. The cost repeats with use, which is why I want release to be deterministic.

The clearest sign that release was intended is in GetMacAddress. The loop has a mo.Dispose() call at the bottom, yet it can never run. tempAddress starts as string.Empty, so the first pass always enters the if block, and that block always ends in break. The object that was inspected is therefore never disposed, and neither are the collection and the ManagementClass behind it.

FindRegistryRoot is wasteful in another way. It calls OpenSubKey once to test for null and then again on the same path to read ValueCount, and it keeps neither reference. Take a CurrentUser subkey holding five values: today two keys are opened, the root becomes Registry.CurrentUser, and both keys are left dangling. With the new lines one key is opened, the same root is chosen because five is at least four, and the key is closed before the method returns.

The branch structure there needs care, because a tidy rewrite could easily change the outcome. If the CurrentUser subkey exists but has only two values, the present code leaves baseRegKey alone and does not look at LocalMachine at all, since the else belongs to the outer null test. I keep that exactly: inside the first using block, a non-null key leads to a return whether or not the count is high enough. LocalMachine is consulted only when the CurrentUser subkey is absent. For the two-value example both versions therefore leave the root unset; the only difference is one key opened and closed instead of two left open.

For the mechanism I choose using statements throughout. The alternative is explicit Close or Dispose calls at the end of each method, and the dead mo.Dispose() shows how badly that ages: any break, return or exception skips it. A using block covers all of those exits. It also accepts a null resource without complaint, which matters because OpenSubKey returns null for a missing subkey.

I also consider holding a single subkey open in a static field next to baseRegKey. That would cut the number of opens further, but it would tie the cached key to the chosen root and require invalidating it when the root changes. It is more state for little gain. Opening briefly and closing promptly keeps the current model, and the root itself, being one of the predefined Registry keys, is not something I close.

In SetRegistryValue the order of operations stays put. CreateSubKey still comes first, so an unset root fails at the same point as before, and the hashing, encryption and encoding follow in the same sequence. The whole body sits inside the using block, because encryption, or the nested GetRegistryValues call made for MyRegKeys.Value, may throw after the key is open. If SetValue rejects a null, that exception still reaches the caller, only now with the key closed on the way out.

In GetRegistryValues I narrow the scope instead. Only the GetValue call needs the key, so the using block ends before DecodeString runs. The local starts as null, which gives the missing-subkey case the same answer that the else branch produces today. A missing named value also still yields null, since GetValue returns null for it and the cast lets that through.

The WMI query in GetProcessorID needs three levels of release: the searcher, the result collection, and each ManagementObject. I wrap each object in its own using inside the loop. The assignment to id stays inside the loop, so with two processors the last one enumerated still wins, as now. The surrounding try is untouched, so a failure in the middle still ends in the existing catch with whatever id was held at that point, and the using blocks unwind before that catch runs.

For GetMacAddress I drop the test on tempAddress, since it is always true on the only pass that happens, and make the break unconditional after the object is released. If the first adapter configuration is IP-enabled, its address is returned as before. If it is not, tempAddress stays empty and the loop still stops there. Looking further for an enabled adapter would be a different result, and that is not what this is about.

GenerateMD5Hash and KillProcess are the small cases. The hash provider is still constructed before GetBytes, so the order in which things can fail does not move, and the digest bytes are formatted after the provider is released. Hashing "00-11" gives the same string before and after, because only the provider's lifetime differs. In KillProcess the Process object is disposed after Kill, which closes our handle to it and has no bearing on whether the process is terminated. An id with no running process still throws from GetProcessById into the empty catch.

No caller has to change. Signatures, return values, the registry path and the value names are all the same, so settings already stored remain readable. The one difference visible from outside is that the process holds fewer open handles.

For tests, I would first pin the behaviour that must not move: writing MacAdrress as "00-11" and reading it back equal to GenerateMD5Hash("00-11"), which also shows that a closed key has no ill effect on a later read. Then I would cover the root choice with a CurrentUser subkey below four values, though that needs a way to reset the static root and probably an isolated hive. Release itself is harder to assert. Comparing the process handle count around many reads in a loop would show the trend, but finalizers make that noisy, so I would treat it as a manual check and not a strict assertion.

@@ -62,9 +62,12 @@
         /// </summary>
         public static String GenerateMD5Hash(String encKey)
         {
-            MD5CryptoServiceProvider x = new MD5CryptoServiceProvider();
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(encKey);
-            data = x.ComputeHash(data);
+            byte[] data;
+            using (MD5CryptoServiceProvider x = new MD5CryptoServiceProvider())
+            {
+                data = System.Text.Encoding.UTF8.GetBytes(encKey);
+                data = x.ComputeHash(data);
+            }
             StringBuilder ret = new StringBuilder(); 
             foreach (byte b in data)
             {
@@ -85,12 +88,16 @@
             try
             {
                 string sSQL = "SELECT ProcessorId FROM Win32_Processor";
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(sSQL);
-                ManagementObjectCollection searcherOutput = searcher.Get();
-
-                foreach (ManagementObject I in searcherOutput)
-                {
-                    id = (string)I["ProcessorId"];
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(sSQL))
+                using (ManagementObjectCollection searcherOutput = searcher.Get())
+                {
+                    foreach (ManagementObject I in searcherOutput)
+                    {
+                        using (I)
+                        {
+                            id = (string)I["ProcessorId"];
+                        }
+                    }
                 }
                 if (getHashed)
                 {
@@ -126,24 +133,24 @@
         /// </summary>
         public static void SetRegistryValue(MyRegKeys key, String value)
         {
-            RegistryKey softwareKey = baseRegKey.CreateSubKey(@"Software\BRAROZO\BridgeTool");
-            if (key == MyRegKeys.MacAdrress)
-            {
-                value = GenerateMD5Hash(value);
-                
-            }
-            if (value != null)
-            {
-
-                // Value is encrypted with the decrypted RegistryKey setting as its key. Every
-                // other key uses EncryptDecrypt's one-argument form.
-                if (key == MyRegKeys.Value)
-                    value = EncryptDecrypt.Encrypt(value, GetRegistryValues(MyRegKeys.RegistryKey));
-                else
-                    value = EncryptDecrypt.Encrypt(value);
-            }
-            value = EncodeString(value);
-            softwareKey.SetValue(GetMyRegistryKey(key), value);
+            using (RegistryKey softwareKey = baseRegKey.CreateSubKey(@"Software\BRAROZO\BridgeTool"))
+            {
+                if (key == MyRegKeys.MacAdrress)
+                {
+                    value = GenerateMD5Hash(value);
+                }
+                if (value != null)
+                {
+                    // Value is encrypted with the decrypted RegistryKey setting as its key. Every
+                    // other key uses EncryptDecrypt's one-argument form.
+                    if (key == MyRegKeys.Value)
+                        value = EncryptDecrypt.Encrypt(value, GetRegistryValues(MyRegKeys.RegistryKey));
+                    else
+                        value = EncryptDecrypt.Encrypt(value);
+                }
+                value = EncodeString(value);
+                softwareKey.SetValue(GetMyRegistryKey(key), value);
+            }
             
         }
         /// <summary>
@@ -153,21 +160,23 @@
         /// </summary>
         private static void FindRegistryRoot()
         {
-            if (Registry.CurrentUser.OpenSubKey(@"Software\BRAROZO\BridgeTool") != null)
-            {
-                if (Registry.CurrentUser.OpenSubKey(@"Software\BRAROZO\BridgeTool").ValueCount >= 4)
-                {
-                    baseRegKey = Registry.CurrentUser;
-                }
-            }
-            else
-            {
-                if (Registry.LocalMachine.OpenSubKey(@"Software\BRAROZO\BridgeTool") != null)
-                {
-                    if (Registry.LocalMachine.OpenSubKey(@"Software\BRAROZO\BridgeTool").ValueCount >= 4)
+            using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(@"Software\BRAROZO\BridgeTool"))
+            {
+                if (userKey != null)
+                {
+                    if (userKey.ValueCount >= 4)
                     {
-                        baseRegKey = Registry.LocalMachine;
+                        baseRegKey = Registry.CurrentUser;
                     }
+                    // An existing CurrentUser subkey ends the search, whatever its value count.
+                    return;
+                }
+            }
+            using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(@"Software\BRAROZO\BridgeTool"))
+            {
+                if (machineKey != null && machineKey.ValueCount >= 4)
+                {
+                    baseRegKey = Registry.LocalMachine;
                 }
             }
             
@@ -186,13 +195,13 @@
             if (baseRegKey == null)
                 return null;
                         
-            RegistryKey myReg = baseRegKey.OpenSubKey(@"Software\BRAROZO\BridgeTool");
-
-            String value = "";
-            if (myReg != null)
-                value = (String)myReg.GetValue(GetMyRegistryKey(key));
-            else
-                value = null;
+            String value = null;
+            // Only the raw read needs the subkey, so it is closed before decoding starts.
+            using (RegistryKey myReg = baseRegKey.OpenSubKey(@"Software\BRAROZO\BridgeTool"))
+            {
+                if (myReg != null)
+                    value = (String)myReg.GetValue(GetMyRegistryKey(key));
+            }
             value = DecodeString(value);
             if (value != null)
             {
@@ -232,20 +241,21 @@
         /// </summary>
         private static String GetMacAddress(Boolean encrypt)
         {
-            ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
-            ManagementObjectCollection network = mc.GetInstances();
             string address = string.Empty;
             string tempAddress = string.Empty;
-            foreach (ManagementObject mo in network)
-            {
-                if (tempAddress == string.Empty)
-                {
-                    if ((bool)mo["IPEnabled"])
-                         tempAddress = mo["MacAddress"].ToString();
-                    break; 
-                }
-                mo.Dispose(); 
-
+            using (ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration"))
+            using (ManagementObjectCollection network = mc.GetInstances())
+            {
+                foreach (ManagementObject mo in network)
+                {
+                    using (mo)
+                    {
+                        if ((bool)mo["IPEnabled"])
+                            tempAddress = mo["MacAddress"].ToString();
+                    }
+                    // Only the first adapter configuration is ever looked at.
+                    break;
+                }
             }
             if (encrypt)
             {
@@ -264,9 +274,11 @@
         {
             try
             {
-                Process p = Process.GetProcessById(processId); 
-                if (p != null)
-                    p.Kill(); 
+                using (Process p = Process.GetProcessById(processId))
+                {
+                    if (p != null)
+                        p.Kill();
+                }
             }
             catch (Exception)
             {
